In the report filters, final price and shipping cost follow the same three amount rules (equal, less than, higher than, all within EPSILON), but those rules are written out twice, once per field. A change to the tolerance logic or to a condition made for one field can easily miss the other, and the two filters would then disagree without any warning. The amount rules should exist once and serve both fields. This is a cleanup only: every price or shipping filter must keep or reject the same items as today, and a bad filter value must fail as it does now.

The FinalPrice and ShippingCosts sections do the same work. Each converts `Filter.Value` with `CultureFormat.FromInvariantString`, casts the result to double, and then picks a predicate for Is, IsLessThan or IsHigherThan. The predicates match term for term: the absolute difference is at most EPSILON for Is, and for the other two it is above EPSILON with a sign of -1 or 1. The only real difference is whether the item supplies `EndPrice.Value` or `ShippingCost.Value`.

That duplication also forces an awkward dependency. The ShippingCosts section assigns `amountFilterValue` without declaring it, because the variable is declared in the FinalPrice section and all the switch sections share one scope. A comment is needed just to explain this. Anyone who renames or moves the price variable breaks the shipping section, and anyone who adjusts a comparison has to remember to do it in two places.

I want one section to handle both fields, so I stack the `ShippingCosts` label on `FinalPrice` and pick the amount to read before the condition switch. A local `Converter<DisplayBuyItem, double>` named `getAmount` returns either `EndPrice.Value` or `ShippingCost.Value`, and the three predicates call it. `Converter` is in the `System` namespace, which the predicates already rely on for `Predicate`, and anonymous delegates are what this code uses everywhere, so nothing new is imported and the style stays the same.

I considered a helper that compares two amounts and returns -1, 0 or 1. It would shorten the predicates, but both condition switches would remain, and so would the shared variable. It would also need care with NaN: today `Math.Abs(diff) > EPSILON` is false for NaN, so `Math.Sign`, which throws on NaN, is never reached. Keeping the existing expressions and changing only the source of the amount avoids that question. Moving the whole switch into a separate method would also work, but it relocates a lot of code for no further gain.

Take a final price filter of 10 with the condition Is, and an item whose `EndPrice.Value` is 9.99995. The present code computes a difference of about -0.00005, whose absolute value is below 0.0001, so the item matches. With the shared section `getAmount` returns 9.99995 and the same expression gives the same match, while IsLessThan still rejects the item. For a shipping filter of 5 with IsLessThan and a `ShippingCost.Value` of 4.5, the difference is -0.5 in both versions: it exceeds the tolerance, its sign is -1, and the item is kept.

The timing of failures has to hold as well. Both sections convert the filter value before looking at the condition, so a value that cannot be converted or cast fails even when the condition is not one of the three. The shared section keeps the conversion first. The item's amount is still read only when a predicate runs, because `getAmount` is called inside the predicates and not while they are being built. A condition outside the three still leaves `match` unassigned by this section, as the shipping switch does today.

Two comments need attention. The one about sharing `amountFilterValue` between sections has no subject any more and goes away with the second section. The one saying that the price value is converted before any condition is chosen is now too narrow, so it should speak of the amount for either field. The worked example with an `EndPrice` of 9.99995 remains correct and can stay.

The main risk is reading the wrong field, so a test should use an item whose two amounts differ, for example a price of 20 and a shipping cost of 5. A shipping filter of Is 5 must keep it and a price filter of Is 5 must drop it. I would run all three conditions for both fields with a value clearly below the filter, one inside the tolerance and one clearly above, and check that exactly one condition matches each time. A case with an unconvertible value and an unhandled condition would pin down the early failure for both fields.

@@ -116,12 +116,20 @@
                     }
                     break;
                 case FilterItemValue.FinalPrice:
+                case FilterItemValue.ShippingCosts:
                     // There's a  chance to get InvalidCastException here :).
                     // As we handle standart objects (double, DateTime) - leave it like this.
                     double amountFilterValue = (double)CultureFormat.FromInvariantString(Filter.TypeValue, Filter.Value);
                     
-                    // The price value is converted from its invariant string form before any
+                    // The amount is converted from its invariant string form before any
                     // condition is chosen, so a bad value fails even for an unhandled condition.
+                    // Price and shipping share the conditions below; only the amount read differs.
+                    Converter<DisplayBuyItem, double> getAmount;
+                    if (Filter.ItemValue == FilterItemValue.FinalPrice)
+                        getAmount = delegate(DisplayBuyItem i) { return i.EndPrice.Value; };
+                    else
+                        getAmount = delegate(DisplayBuyItem i) { return i.ShippingCost.Value; };
+
                     switch (Filter.ItemCondition)
                     {
                         case FilterItemCondition.Is:
@@ -129,13 +137,13 @@
                             {
                                 // Example: an EndPrice of 9.99995 against a filter of 10 gives a
                                 // difference of -0.00005, so it matches Is and fails IsLessThan.
-                                return Math.Abs(i.EndPrice.Value - amountFilterValue) <= EPSILON;
+                                return Math.Abs(getAmount(i) - amountFilterValue) <= EPSILON;
                             };
                             break;
                         case FilterItemCondition.IsLessThan:
                             match = delegate(DisplayBuyItem i)
                             {
-                                double diff = i.EndPrice.Value - amountFilterValue;
+                                double diff = getAmount(i) - amountFilterValue;
                                 // Counts as less only when the gap exceeds EPSILON, so Is,
                                 // IsLessThan and IsHigherThan never overlap.
                                 return Math.Abs(diff) > EPSILON && Math.Sign(diff) == -1;
@@ -144,38 +152,7 @@
                         case FilterItemCondition.IsHigherThan:
                             match = delegate(DisplayBuyItem i)
                             {
-                                double diff = i.EndPrice.Value - amountFilterValue;
-                                return Math.Abs(diff) > EPSILON && Math.Sign(diff) == 1;
-                            };
-                            break;
-                    }
-                    break;
-                // This section reuses amountFilterValue, declared in the FinalPrice section,
-                // because all switch sections share one scope.
-                case FilterItemValue.ShippingCosts:
-                    // There's a  chance to get InvalidCastException here :).
-                    // As we handle standart objects (double, DateTime) - leave it like this.
-                    amountFilterValue = (double)CultureFormat.FromInvariantString(Filter.TypeValue, Filter.Value);
-
-                    switch (Filter.ItemCondition)
-                    {
-                        case FilterItemCondition.Is:
-                            match = delegate(DisplayBuyItem i)
-                            {
-                                return Math.Abs(i.ShippingCost.Value - amountFilterValue) <= EPSILON;
-                            };
-                            break;
-                        case FilterItemCondition.IsLessThan:
-                            match = delegate(DisplayBuyItem i)
-                            {
-                                double diff = i.ShippingCost.Value - amountFilterValue;
-                                return Math.Abs(diff) > EPSILON && Math.Sign(diff) == -1;
-                            };
-                            break;
-                        case FilterItemCondition.IsHigherThan:
-                            match = delegate(DisplayBuyItem i)
-                            {
-                                double diff = i.ShippingCost.Value - amountFilterValue;
+                                double diff = getAmount(i) - amountFilterValue;
                                 return Math.Abs(diff) > EPSILON && Math.Sign(diff) == 1;
                             };
                             break;
